The left side sensor can report the tank as blocked when nothing is there. A blocker is added when it enters the trigger and removed only when it exits. If a brick, an enemy tank or another listed object is destroyed while it overlaps the sensor, for example when a shell breaks a brick beside the tank, that exit may never arrive. The dead entry then stays in the tank's left list for good, and the side reads as blocked. The list should drop such objects promptly, so that it reflects only blockers that still exist.

This sensor keeps one list on the tank-control component, listLeft. The entry handler adds the touching object if its tag is in the long tag list. The exit handler removes it again behind a Count > 0 guard. The exit doc comment draws the conclusion the rest of the tank relies on: a non-empty listLeft means a recorded blocker is still beside the tank. The header comment makes the same promise: whatever reads the list sees how many recorded blockers are still in contact on this side.

That promise holds only if every object that entered also produces an exit. In this game that is not a safe assumption. Bricks are shot away, enemy tanks explode, and the player can die. All of these objects carry tags from the list and can sit inside this trigger when they go. The physics engine probably sends no OnTriggerExit2D for a collider that is destroyed rather than moved out. So nothing in this class ever takes the reference out of listLeft.

After the destroy, the entry is a GameObject reference that Unity's equality operator reports as equal to null. It still counts towards listLeft.Count. The exit handler removes only the object passed to it, so a later exit by a different object leaves the stale entry alone. From then on the left side never reads as clear again for that tank.

Here is a concrete case. A brick enters and listLeft holds the brick, so Count is 1. A shell destroys the brick. Under the present lines Count stays at 1 for the rest of the level, although the space is empty. A second case: a stone and a brick are both inside, Count is 2. The brick is destroyed, and then the stone drives away. The exit removes the stone and Count drops to 1, not 0, because the dead brick is still listed.

The fix I want removes destroyed entries from listLeft without waiting for an exit. The test for "destroyed" is simply comparing the stored GameObject with null. Its static type is GameObject, so Unity's overloaded operator applies and a destroyed object compares equal to null. A small static predicate does exactly that comparison, and listLeft.RemoveAll takes it as a method group. Add, Remove, Contains and Count are already used on listLeft with GameObject values, so it is probably a List of GameObject, and RemoveAll is then available without any new import. That still has to be checked against the tank-control class.

The hard part is reaching the right list. Which component's listLeft belongs to this tank is chosen by id through the sixteen-case switch that both handlers already repeat. The purge therefore gets its own method with the same switch shape. Each case calls RemoveAll on its own script's listLeft, and an id with no case does nothing, as in the handlers. I considered folding the purge into each existing case instead. That would spread thirty-two identical extra lines over both handlers and still leave the main gap open.

The gap is timing. A destroyed object produces no trigger event at all. If the purge ran only inside the trigger handlers, the side of a tank standing still beside a broken brick would stay blocked until some unrelated object happened to enter or leave. That is why the purge also runs from Update, which is already declared here and is empty. Once per frame is enough, since Unity destroys objects at the end of the frame in which Destroy is called. The stale entry is therefore gone by the next frame at the latest.

I also call the purge at the top of both trigger handlers. Trigger callbacks run in the physics step, which can come before this component's Update in a frame. The tank-control code probably reads listLeft from its own update, in an order I do not control. Purging at the points where the list changes keeps it clean whenever a new contact on this side is recorded or released. The cost is one pass over a list that normally holds a handful of entries, so doing it on every event is cheap.

Ordering inside the handlers matters a little. In the entry handler the purge runs before the Contains check and Add, so the new object is counted next to live entries only. In the exit handler it runs before the Count > 0 guard. If the purge empties the list, the guard then simply skips Remove, which is already what the existing comment describes. Nothing about which tags are accepted, the duplicate check on entry, or the id dispatch changes.

Several comments become false and need mending. The header says the handlers "only add an object on entry and remove it on exit". That is no longer the whole story, so it should say that destroyed entries are also dropped every frame. The exit doc comment's claim that a non-empty list means a blocker is still beside the tank becomes true only with the purge, so it should say so. The worked example inside the exit handler should gain the destroyed-brick case, so the next reader sees why Count still reaches 0.

There are some edge cases to think through. In the frame where Destroy is called, the object still compares non-null. For that one frame it correctly stays listed, because it is still physically there. If the component for this id was never found in Awake, the purge would dereference a null field just as the handlers already would. I leave that as it is, since the Awake comment already treats a filled reference as required. The predicate never changes a live object, so a tank beside an intact wall keeps it listed exactly as before.

Callers are unaffected. The scene builder creates this sensor as a component with Sensor<IdentifyLeft> and a position and size. It never calls into the class, and no public name changes. The only thing that changes outside this class is what listLeft contains: a destroyed object no longer lingers in it.

A play-mode test should pin this down. Build a tank with its sensors, place a brick overlapping the left sensor, and step a frame; listLeft.Count should be 1. Destroy the brick and step two frames; the count should be 0, and no exit callback is needed for that. A second case should put a stone and a brick inside, destroy the brick, and then move the stone out. The list should end empty, where today it ends holding one dead entry.

A last check is that a purge can never remove something an exit later expects. An exit for a destroyed object either never comes or comes with an object that is already gone. In that case Remove finds nothing and returns false, and the list is left as it is.

@@ -1,10 +1,11 @@
 /*
  * Side sensor that keeps the tank's listLeft in step with the blocking objects touching this
  * trigger. It inherits id and the Awake lookup of the parent's tank-control component, then uses
- * its own trigger handlers. These only add an object on entry and remove it on exit; they never
- * touch the collision flag or call RandomDirection. Since listLeft is the only state this class
- * changes, whatever reads that list sees how many recorded blockers are still in contact on this
- * side.
+ * its own trigger handlers. These add an object on entry and remove it on exit, and every frame
+ * any recorded object that has since been destroyed is dropped, because a destroyed object may
+ * never send an exit. They never touch the collision flag or call RandomDirection. Since listLeft
+ * is the only state this class changes, whatever reads that list sees how many recorded blockers
+ * still exist and are still in contact on this side.
  */
 using UnityEngine;
 
@@ -21,6 +22,67 @@
 		// reference would be filled, and every trigger case would dereference a null field.
 		base.Awake ();
 	}
+
+	// Drops entries whose object was destroyed while it was still inside this trigger. Such an
+	// object may never send an exit, so without this it would stay in listLeft and the side
+	// would read as blocked for good. An id with no case, such as 0, purges nothing.
+	void PurgeLeft () {
+		switch(id){
+		case 1:
+			script_1_1.listLeft.RemoveAll(IsDestroyed);
+			break;
+		case 2:
+			script_1_2.listLeft.RemoveAll(IsDestroyed);
+			break;
+		case 3:
+			script_1_3.listLeft.RemoveAll(IsDestroyed);
+			break;
+		case 4:
+			script_1_4.listLeft.RemoveAll(IsDestroyed);
+			break;
+		case 5:
+			script_2_1.listLeft.RemoveAll(IsDestroyed);
+			break;
+		case 6:
+			script_2_2.listLeft.RemoveAll(IsDestroyed);
+			break;
+		case 7:
+			script_2_3.listLeft.RemoveAll(IsDestroyed);
+			break;
+		case 8:
+			script_2_4.listLeft.RemoveAll(IsDestroyed);
+			break;
+		case 9:
+			script_3_1.listLeft.RemoveAll(IsDestroyed);
+			break;
+		case 10:
+			script_3_2.listLeft.RemoveAll(IsDestroyed);
+			break;
+		case 11:
+			script_3_3.listLeft.RemoveAll(IsDestroyed);
+			break;
+		case 12:
+			script_3_4.listLeft.RemoveAll(IsDestroyed);
+			break;
+		case 13:
+			script_4_1.listLeft.RemoveAll(IsDestroyed);
+			break;
+		case 14:
+			script_4_2.listLeft.RemoveAll(IsDestroyed);
+			break;
+		case 15:
+			script_4_3.listLeft.RemoveAll(IsDestroyed);
+			break;
+		case 16:
+			script_4_4.listLeft.RemoveAll(IsDestroyed);
+			break;
+		}
+	}
+
+	// A destroyed GameObject compares equal to null through Unity's equality operator.
+	static bool IsDestroyed (GameObject item) {
+		return item == null;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -30,15 +92,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A destroyed blocker sends no trigger event, so it is dropped here by the next frame.
+		PurgeLeft ();
 		
 		
 	}
 	
 	/// <summary>
 	/// Unlike the base handler, this one has no collision flag check, so every contact with a
-	/// listed tag is recorded whatever the tank's state.
+	/// listed tag is recorded whatever the tank's state. Destroyed entries are dropped first, so
+	/// the new contact is counted only beside blockers that still exist.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other){
+		PurgeLeft ();
 		
 		if (other.gameObject.CompareTag ("construction_stone") || 
 			other.gameObject.CompareTag ("border") || 
@@ -145,10 +211,12 @@
 	}
 	
 	/// <summary>
-	/// Each exit of a listed tag removes the object that left, so a non-empty listLeft means a
-	/// recorded blocker is still beside the tank.
+	/// Each exit of a listed tag removes the object that left, and destroyed entries are dropped
+	/// here and every frame, so a non-empty listLeft means a recorded blocker still exists beside
+	/// the tank.
 	/// </summary>
 	void OnTriggerExit2D(Collider2D other){
+		PurgeLeft ();
 		// The tag list matches the one on entry, so every object that can be added here can also
 		// be removed.
 		if (other.gameObject.CompareTag ("construction_stone") || 
@@ -168,7 +236,9 @@
 			
 				// For example, a stone and a brick enter and listLeft holds 2. When the stone
 				// leaves it holds 1, and when the brick leaves it holds 0, so the side reads as
-				// clear.
+				// clear. If the brick is shot away instead of leaving, it sends no exit, but it
+				// is dropped by the purge on the next frame or trigger event, so the list still
+				// reaches 0.
 				switch(id){
 				case 1:
 					// The Count guard skips Remove on an empty list. Removing an object that is
